In the PowerPoint shim, the five synchronous calls for selected shapes, Excel availability, link refresh, smart component switching and link info each carry their own copy of the same failure handling. Only the forwarded call and the name in the error text differ, so the one real exception, the link refresh error that uses another name, is easy to miss. Please state that handling once, so that the wrapping rule cannot drift between these calls. Results, exception types, message texts and inner exceptions must stay exactly as they are today.

The five synchronous members, GetSelectedShapes, GetExcelAvailability, UpdateLinkItemsForOIRemote, PerformSwitchSmartComponent and GetPresLinkInfoForShape, all have the same body. Each one calls a method on _iGlobal inside a try, returns the result, catches Exception and throws an InvalidOperationException that names the forwarded call and carries the original as its inner exception. The part that matters, which call is made with which arguments, is one line out of eight.

Nothing is broken today, but the repetition has a cost. The rule that a failure arrives as InvalidOperationException with the cause attached is spelled out five times, and so is the fixed start of the message. Whoever adjusts that rule has to find every copy. The repetition also hides the places where the pattern bends: UpdateLinkItemsForOIRemote reports itself as RefreshShapeLinks, and PerformSwitchSmartComponent forwards to SwitchSmartComponent. Both deserve to stand out more than they do among identical catch blocks.

I put the try/catch into one private static generic method, InvokeGlobal, which takes the name to report and a Func<T> that makes the call. Each of the five members becomes a single return statement. The helper needs no instance state, because the lambda already captures _iGlobal and the arguments, so static is the honest signature. Func comes from System, so no new import is needed as the file already relies on that namespace for Exception.

For the name I use nameof on the wrapped member in four of the five cases. The present texts end in GetSelectedShapes, GetExcelAvailability, SwitchSmartComponent and GetPresLinkInfoForShape, which are exactly the names of the methods being called, so nameof yields the same text and ties it to the call beside it. For the link refresh I pass the literal "RefreshShapeLinks". Using nameof there would look tidier but would change the message, and somebody may search logs for it. The existing comment about that mismatch stays directly above the call. Deriving the name from the calling member would be wrong for two of the five, so I keep it an explicit argument.

Take an example where GetExcelAvailability on the wrapped object throws a TimeoutException. Under the present lines the caller gets an InvalidOperationException whose message ends in iGlobal.GetExcelAvailability and whose InnerException is that TimeoutException. Under the new lines the lambda throws inside InvokeGlobal, the catch there builds the same prefix followed by the passed name, and the caller gets the same type, text and inner exception. If UpdateLinkItemsForOIRemote throws an ArgumentException, the message ends in iGlobal.RefreshShapeLinks both before and after. When the wrapped call succeeds, its return value passes straight through, including a null.

GetSelectedShapes returns an IEnumerable, and if the wrapped object hands back a lazy sequence, a failure during enumeration happens after the try has been left. That is already so today and stays so, since the helper returns the sequence without walking it. Type inference takes T from whatever the wrapped method returns, and the conversion to the member's declared type then happens at the return statement, as it does now. I therefore do not have to assume that the wrapped signatures match the shim interfaces exactly.

I keep the helper to these five calls on purpose. It is synchronous, so a call returning a Task could fault after InvokeGlobal has returned, and the exception would escape unwrapped. A short remark on the helper says so, because a generic T would otherwise accept a Task without complaint. The method that follows it documents that IOException is rethrown with its stack intact, and a catch-all helper would swallow that distinction. Adding a list of exceptions to let through would make the shared code harder to read than what it replaces.

The comment at the top says each method is a pass-through inside a try/catch. Read literally, that stops being true for the five members, so I reword it to allow for a shared one. The remarks about the refresh name and the switch mapping remain correct and move with their calls.

The one difference an attentive reader could find is in the stack trace of the wrapping exception: it now starts in InvokeGlobal, with the public member one frame further out. The inner exception also gains the lambda and helper frames. I do not expect anyone to depend on that. Each call also allocates a small delegate, plus a closure where the member has arguments to capture, which is negligible beside a call into Office. The factory that builds the shim with new DmPowerPointShim(dmPppIGlobal) is unaffected, because no public signature changes.

A test should make a fake wrapped object throw from each of the five methods and check the exception type, the full message and that InnerException is the same instance. The link refresh case is the most valuable, as it pins the name that does not follow the method. A success case per member, checking that the arguments arrive in order and the result comes back untouched, would cover the lambdas.

@@ -1,7 +1,7 @@
 /*
  * Forwards PowerPoint slide-insertion, shape, link and Excel-availability requests to one wrapped
  * global object, so callers depend on the small shim interfaces instead of that object. Each
- * method is a pass-through inside a try/catch. Most failures are wrapped in
+ * method is a pass-through under its own or a shared try/catch. Most failures are wrapped in
  * InvalidOperationException naming the forwarded call, with the original kept as the inner
  * exception. The two insert-slides methods that take a target presentation let the
  * no-active-presentation, presentation-not-found and slide-not-found exceptions through unchanged
@@ -123,69 +123,50 @@
         /// <inheritdoc />
         public IEnumerable<IPowerPointShapeInfo> GetSelectedShapes()
         {
-            try
-            {
-                return _iGlobal.GetSelectedShapes();
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.GetSelectedShapes", ex);
-            }
+            return InvokeGlobal(nameof(_iGlobal.GetSelectedShapes), () => _iGlobal.GetSelectedShapes());
         }
 
         /// <inheritdoc />
         public ExcelProcessState GetExcelAvailability()
         {
-            try
-            {
-                return _iGlobal.GetExcelAvailability();
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.GetExcelAvailability", ex);
-            }
+            return InvokeGlobal(nameof(_iGlobal.GetExcelAvailability), () => _iGlobal.GetExcelAvailability());
         }
 
         /// <inheritdoc />
         public RefreshShapeLinksResult UpdateLinkItemsForOIRemote(ShapeRef[] shapes, RefreshShapeLinksOptions options)
         {
-            try
-            {
-                // The exception text uses the name RefreshShapeLinks for this call, not the
-                // forwarded method's name.
-                return _iGlobal.UpdateLinkItemsForOIRemote(shapes, options);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.RefreshShapeLinks", ex);
-            }
+            // The exception text uses the name RefreshShapeLinks for this call, not the
+            // forwarded method's name.
+            return InvokeGlobal("RefreshShapeLinks", () => _iGlobal.UpdateLinkItemsForOIRemote(shapes, options));
         }
 
         /// <inheritdoc />
         public ShapeRef[] PerformSwitchSmartComponent(ShapeRef shape, string selectedComponent)
         {
-            try
-            {
-                // The interface method PerformSwitchSmartComponent maps to SwitchSmartComponent on
-                // the wrapped object; the returned shape references come back unchanged.
-                return _iGlobal.SwitchSmartComponent(shape, selectedComponent);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.SwitchSmartComponent", ex);
-            }
+            // The interface method PerformSwitchSmartComponent maps to SwitchSmartComponent on
+            // the wrapped object; the returned shape references come back unchanged.
+            return InvokeGlobal(nameof(_iGlobal.SwitchSmartComponent), () => _iGlobal.SwitchSmartComponent(shape, selectedComponent));
         }
 
         /// <inheritdoc />
         public PresLinkFileContent[] GetPresLinkInfoForShape(ShapeRef shapeRef, string openPresentationId)
         {
+            return InvokeGlobal(nameof(_iGlobal.GetPresLinkInfoForShape), () => _iGlobal.GetPresLinkInfoForShape(shapeRef, openPresentationId));
+        }
+
+        /// <summary>
+        /// Runs a synchronous forwarded call and wraps any failure under the given name. Not for
+        /// calls returning a Task: their fault would surface after the try has been left.
+        /// </summary>
+        private static T InvokeGlobal<T>(string forwardedName, Func<T> call)
+        {
             try
             {
-                return _iGlobal.GetPresLinkInfoForShape(shapeRef, openPresentationId);
+                return call();
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.GetPresLinkInfoForShape", ex);
+                throw new InvalidOperationException($"Failed to invoke DMPresLinkPPT.iGlobal.{forwardedName}", ex);
             }
         }
 
